The flame code repeats itself in ways that make it awkward to tune. The rolls for drift and spin, and the upper limit for a starting height, are written out both when a flame is first built and when it respawns. The vertical band limits appear as loose numbers in the movement and the fading code, some of them already added or subtracted by hand. Drawing also carries a scale factor that has no effect. State each of these once, so that a tuning change cannot leave places disagreeing. Flames must move, respawn, fade and draw exactly as they do now.

A flame gets its motion in two places. The constructor rolls traj with GetRandomVec2(500, 1000, -500, 0) and rDir with GetRandomFloat(-2, 2), and the respawn branch in Update repeats both lines with the same arguments. If someone makes flames faster in one place and misses the other, the field starts out with one behaviour and drifts into another as flames recycle. That is hard to spot on screen, because the change arrives gradually.

The starting height has the same weakness. Both places take screenSize.Y * 0.69f as the smallest Y, and the 0.69f has to be kept in step by hand. On a 1280 by 720 screen it comes to about 496.8, so a new flame and a respawned one both start somewhere between roughly 496.8 and 1280. I want that product to have one home, read at the time of use, since it depends on the current screen size and should not be frozen in a static field.

The band is spread out further. Update compares loc.Y with 400 and wraps to 1280, while Draw uses 400 and 1280 again along with 600, 1080 and two divisions by 200f. The 600 and 1080 are not independent numbers: they are the top plus the fade distance and the bottom minus it. Moving the top today means changing three literals in two methods, and forgetting the 600 would make the ramp jump. Three constants, bandTop, bandBottom and fadeDistance, cover all of these, with the ramp starts written as sums of them.

The last piece is extraScale. It is set to 1f / 4f and overwritten with 1 on the very next line, then multiplied into both the position and the sprite scale. Multiplying by 1 leaves both values alone, so the variable only makes a reader wonder whether quarter scale is ever used. It can go, leaving the position vector as it is and the scale as 5 times the screen width over 1280.

For the motion I add RollMotion, which does the two rolls in the order they have now, traj first and then rDir. I considered a fuller spawn helper that takes an X range and sets loc as well. The constructor uses one GetRandomVec2 call for loc, though, while the respawn uses two GetRandomFloat calls. Those probably amount to the same thing, but that rests on how Rand works inside, and I would rather not swap one for the other in a change meant to leave behaviour alone. So each place keeps its own way of setting loc, and only the lower Y limit is shared, through SpawnTop.

The fade goes into GetBandAlpha, which returns from whichever ramp applies and otherwise gives 1. The present code tests both ends one after the other, with the second able to overwrite the first, but no Y is both below 600 and above 1080, so returning early cannot change the answer. The crazy transition dimming stays in Draw and multiplies the result as before, because it depends on the map and not on where the flame is.

Taking numbers through both forms: at Y 500 the present lines give (500 - 400) / 200f, which is 0.5, and the new ones give the same through bandTop and fadeDistance. At Y 1180 the lower ramp gives 0.5 either way. The comparisons stay strict, so exactly 600 and exactly 1080 miss both ramps and get 1, which is also what the ramps would give there. In Update, a flame at 399 wraps to 1280 and one at exactly 400 stays put, both before and after.

One case deserves care. The spawn range runs up to screenSize.X, so on a screen 1920 wide a flame can start well below 1280. At Y 1500 the present formula gives -1.1, and the new one gives -1.1 too. It is tempting to clamp this while I am here, but the negative value goes straight into the Color, which probably limits it to zero anyway, and clamping would be a separate decision. I leave it alone.

Nothing a caller can reach changes: loc, traj and ID remain public fields, the constructor still takes the ID, and Update and Draw keep their signatures. Elsewhere, the music and camera code compare the map's theme with ThemeType.Final, which is a theme value and does not depend on how flames are written. The comment about wrapping should name the band limits instead of the literals, and the fade comment moves with the fade, keeping its worked examples.

A test would most usefully pin the fade at 400, 500, 600, 1080, 1180 and 1280, expecting 0, 0.5, 1, 1, 0.5 and 0, plus one value past the bottom to record that it goes negative. For motion, it is worth checking that a flame more than 100 past the right edge comes back with X between -200 and -100 and with a fresh traj within the same limits the constructor uses. With a fixed random seed, the sequence of rolls should also match, since their order is kept.

@@ -52,13 +52,29 @@
         float r;
         float rDir;
 
+        // Flames show between bandTop and bandBottom, and fade over fadeDistance at each end.
+        const float bandTop = 400f;
+        const float bandBottom = 1280f;
+        const float fadeDistance = 200f;
+
+        // Smallest Y at which a flame can start or respawn.
+        static float SpawnTop
+        {
+            get { return global::director.ScrollManager.screenSize.Y * 0.69f; }
+        }
+
         public Flame(int ID)
         {
-            loc = Rand.GetRandomVec2(0, global::director.ScrollManager.screenSize.X, global::director.ScrollManager.screenSize.Y * 0.69f, global::director.ScrollManager.screenSize.X);
+            loc = Rand.GetRandomVec2(0, global::director.ScrollManager.screenSize.X, SpawnTop, global::director.ScrollManager.screenSize.X);
+            RollMotion();
+
+            this.ID = ID;
+        }
+
+        void RollMotion()
+        {
             traj = Rand.GetRandomVec2(500, 1000, -500, 0);
             rDir = Rand.GetRandomFloat(-2, 2);
-
-            this.ID = ID;
         }
 
         internal void Update()
@@ -81,33 +97,35 @@
             if (loc.X > global::director.ScrollManager.screenSize.X + 100)
             {
                 loc.X = Rand.GetRandomFloat(-200, -100);
-                loc.Y = Rand.GetRandomFloat(global::director.ScrollManager.screenSize.Y * 0.69f, global::director.ScrollManager.screenSize.X);
-                traj = Rand.GetRandomVec2(500, 1000, -500, 0);
-                rDir = Rand.GetRandomFloat(-2, 2);
-
+                loc.Y = Rand.GetRandomFloat(SpawnTop, global::director.ScrollManager.screenSize.X);
+                RollMotion();
             }
 
-            // A flame rising above 400 wraps to 1280, the bottom of the band, where Draw's alpha
-            // is 0.
-            if (loc.Y < 400)
+            // A flame rising above bandTop wraps to bandBottom, where its alpha is 0.
+            if (loc.Y < bandTop)
             {
-                loc.Y = 1280;
+                loc.Y = bandBottom;
             }
+        }
+
+        // Alpha ramps over fadeDistance at each end of the band. For example, Y 500 gives 0.5, and
+        // Y 1180 also gives 0.5.
+        float GetBandAlpha()
+        {
+            if (loc.Y < bandTop + fadeDistance)
+            {
+                return (loc.Y - bandTop) / fadeDistance;
+            }
+            if (loc.Y > bandBottom - fadeDistance)
+            {
+                return (bandBottom - loc.Y) / fadeDistance;
+            }
+            return 1;
         }
 
         internal void Draw(SpriteBatch sprite)
         {
-            float alpha = 1;
-            // Alpha ramps over the 200 units at each end of the band. For example, Y 500 gives
-            // 0.5, and Y 1180 also gives 0.5.
-            if (loc.Y < 600)
-            {
-                alpha = (loc.Y - 400) / 200f;
-            }
-            if(loc.Y > 1080)
-            {
-                alpha = (1280 - loc.Y) / 200f;
-            }
+            float alpha = GetBandAlpha();
 
             // For example, an in-frame of 1.5 halves the alpha.
             if (Game1.gameMap.CrazyTransitionInFrame > 0)
@@ -115,11 +133,9 @@
                 alpha *= (3f - Game1.gameMap.CrazyTransitionInFrame) / 3f;
             }
 
-            float extraScale = 1f / 4f;
-            extraScale = 1;
             // ID % 6 picks one of six 64-pixel cells starting at x 384. The scale is 5 times
             // screen width over 1280, so a 1920-wide screen gives 7.5.
-            sprite.Draw(Game1.spritesTex, new Vector2(loc.X, 600 + loc.Y - global::director.ScrollManager.scroll.Y) * extraScale, new Rectangle((ID % 6) * 64 + 384, 320, 64, 64), new Color(0.6f * alpha, 0.1f * alpha, 0.1f * alpha, 1), r, new Vector2(32, 32), 5 * extraScale * (global::director.ScrollManager.screenSize.X / 1280f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1);
+            sprite.Draw(Game1.spritesTex, new Vector2(loc.X, 600 + loc.Y - global::director.ScrollManager.scroll.Y), new Rectangle((ID % 6) * 64 + 384, 320, 64, 64), new Color(0.6f * alpha, 0.1f * alpha, 0.1f * alpha, 1), r, new Vector2(32, 32), 5 * (global::director.ScrollManager.screenSize.X / 1280f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1);
         }
     }
 }
